Pension funds are read from the source but cannot be turned into company adjustments. The only builder is private, nothing in the class uses it, and no rule decides which sides of a fund need an adjustment or when tax relief applies. Each fund should yield its employee and employer adjustments ready to migrate. A side with no contribution should be left out, except on Individual funds, where rates are set per employee. A fund without a name should still get a readable description, and the result should be the same every time.

The class already knows almost everything an adjustment needs. PopulateFromReader fills in RefNo, FundName, Taxable, NIable, TaxReliefAtSource, PensionType and the two pairs of contribution fields. CreateAdjustmentBasics then turns one side of the fund into a Lanviria_CompanyAdjustment. It picks the code prefix from the side and from whether the fund is Percentage, appends RefNo, and builds the description from the side and FundName. It copies Tax and Niable from the fund, sets DefaultRate from the percent or the value, and takes SubtractBasicTax from TaxReliefAtSource. The method is private, though, and so is the PensionEEsOrERs enum it takes. Nothing in the class calls it, so no code outside can get an adjustment from a fund. Every caller would have to rebuild the prefix and description rules itself.

So the gap is the missing public surface. That surface must also settle the three things CreateAdjustmentBasics leaves to its caller: which percent and value to pass, what tax relief each side gets, and whether a side should produce an adjustment at all. The reader sets exactly one of the pairs. EEs_Percent and ERs_Percent are the stored EMP_Contrib and EPR_Contrib times 100 for Percentage funds and zero otherwise. EEs_Value and ERs_Value are the unscaled flat columns for non-Percentage funds and zero otherwise. The employee call therefore passes EEs_Percent and EEs_Value, the employer call passes ERs_Percent and ERs_Value, and DefaultRate picks the right one.

I will add CreateEmployeeAdjustment and CreateEmployerAdjustment as thin public wrappers, plus CreateAdjustments, which returns the sides that apply in a fixed order: employee first, then employer. I considered making CreateAdjustmentBasics public and exposing PensionEEsOrERs. That would hand every caller the choice of tax relief and pension type, and it would let a caller pass a pensionType that disagrees with the fund's own PensionType, which would give mismatched prefixes. Wrappers that always pass the fund's own PensionType keep the prefix and DefaultRate consistent with what the reader stored, and the private method and enum stay as they are.

Tax relief is the one real decision. SubtractBasicTax already follows TaxReliefAtSource: when the fund claims relief at source, the adjustment subtracts basic tax, so the scheme gets the relief. Relief given through payroll on top of that would count it twice. The employee adjustment therefore passes the negation of TaxReliefAtSource as taxRelief. Employer contributions are never relieved through the employee's pay, so the employer side always passes false. Each wrapper states its rule in its doc comment so the choice is not hidden.

Next is deciding when a side applies. A Global fund with an employee flat amount and no employer amount should not produce an employer adjustment with a zero rate. I will add HasEmployeeContribution and HasEmployerContribution. Each checks the same field that DefaultRate will use: the percent for Percentage funds and the value otherwise. I could simply test whether either field is non-zero, since the reader never sets both. But the setters are public, and a fund built or changed elsewhere could carry a stale value in the field DefaultRate ignores. Keying on PensionType keeps the check and the rate in step.

Individual funds need different handling. Other code already treats Individual as the type whose contributions can be overridden, so the fund-level amount is only a default and is often zero. If zero-rated sides were dropped there, the employee-level overrides would have no adjustment to attach to. A private IsSideIncluded helper keeps a side when it has a contribution or when the fund is Individual. This is the first place the class tests for Individual, so the LanviriaPensionType doc comment, which says only Percentage is tested, is no longer true and has to be rewritten.

The description has a weakness of its own. FundName is read with a null default, so a fund without a name today produces "EEs " or "ERs " with a trailing space and nothing else. Once adjustments leave the class, that text goes into the migrated data. I will add a private DescriptionName that falls back to "Pension " followed by RefNo when FundName is null or whitespace, and trims it otherwise. The builder uses that name instead of FundName. Nothing calls CreateAdjustmentBasics today, so this changes no existing output. The RefNo comment in PopulateFromReader says RefNo is the suffix of every adjustment code, and that stays true, but it should also mention the fallback description so the dependency is recorded.

As an example, take a Global fund with RefNo 3, a stored EMP_Flat of 20, an EPR_Flat of 0 and Emp_Rebate true. Today the reader gives EEs_Value 20 and ERs_Value 0, and there is no public way to get an adjustment. With the new code, HasEmployeeContribution is true and HasEmployerContribution is false, so CreateAdjustments returns one adjustment. Its code is "PPEE3" and its description is "EEs " plus the fund name. DefaultRate is 20, TaxRelief is false because relief is at source, and SubtractBasicTax is true.

Now take a Percentage fund with RefNo 3, a stored EMP_Contrib of 0.05, an EPR_Contrib of 0.03, Emp_Rebate false and an empty Name. The reader gives EEs_Percent 5 and ERs_Percent 3. CreateAdjustments returns "PENE3" with DefaultRate 5, TaxRelief true and SubtractBasicTax false, then "PENR3" with DefaultRate 3 and TaxRelief false. Their descriptions are "EEs Pension 3" and "ERs Pension 3" rather than bare "EEs " and "ERs ".

For an Individual fund with RefNo 7 and zero flat amounts in both columns, both sides come back: "PPEE7" and "PPER7", each with DefaultRate 0. A Global fund with the same zeros returns an empty list. Returning an empty list rather than null means callers can loop over the result without a check.

The reader's comment about flat amounts says exactly one pair can be non-zero. It is still accurate, but the new properties depend on it for funds read from the source, so I will add that dependency to the comment. The CreateAdjustmentBasics summary gets a sentence about the description fallback and about the public wrappers being the only callers.

The new return type needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Lanviria_CompanyAdjustment is already used unqualified, so it needs nothing more. The PensionProvider and FileOutputOption mappings, the enum values and the reader's column names stay exactly as they are. The other code that uses PensionType and ProviderRefNo keeps compiling and getting the same values, and the constructor signature does not change.

A test should pin down several things. It should check the prefix for each side under Percentage and non-Percentage funds, and that DefaultRate follows the percent or the value. It should check that TaxRelief is the negation of TaxReliefAtSource on the employee side and always false on the employer side. It should check that Global and Percentage funds drop zero-rated sides while Individual funds keep them. It should check the fallback description for a null name and a whitespace name, and that the list order is employee first, then employer.

@@ -7,6 +7,7 @@
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.Products.Lanviria.Extensions;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace BRAROZO.Payroll.Migration.Products.Lanviria.LanviriaModels
@@ -40,6 +41,39 @@
         public string NowPayCode { get; set; }
         public string PAPCode { get; set; }
         public string BCECodeText { get; set; }
+        /// <summary>
+        /// True when the employee side carries a contribution: the percentage for Percentage funds,
+        /// the flat value for Individual and Global funds, matching the rate an adjustment uses.
+        /// </summary>
+        public bool HasEmployeeContribution
+        {
+            get
+            {
+                return PensionType == LanviriaPensionType.Percentage ? EEs_Percent != decimal.Zero : EEs_Value != decimal.Zero;
+            }
+        }
+        /// <summary>
+        /// True when the employer side carries a contribution: the percentage for Percentage funds,
+        /// the flat value for Individual and Global funds, matching the rate an adjustment uses.
+        /// </summary>
+        public bool HasEmployerContribution
+        {
+            get
+            {
+                return PensionType == LanviriaPensionType.Percentage ? ERs_Percent != decimal.Zero : ERs_Value != decimal.Zero;
+            }
+        }
+        /// <summary>
+        /// The fund name used in adjustment descriptions, trimmed, or "Pension " followed by RefNo
+        /// when the fund has no name.
+        /// </summary>
+        private string DescriptionName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(FundName) ? "Pension " + RefNo : FundName.Trim();
+            }
+        }
         /// <summary>
         /// LegalAndGeneral and any unrecognised value map to NotSet, while both AvivaAME and Aviva
         /// map to the single Aviva provider.
@@ -127,14 +161,16 @@
         /// of each pair used only for Percentage funds, and RefNo is appended; for example, RefNo 3
         /// on the employer side of a Global fund gives "PPER3". DefaultRate takes percent for
         /// Percentage funds and value otherwise. TaxRelief comes from the caller, but
-        /// SubtractBasicTax always comes from the fund's TaxReliefAtSource.
+        /// SubtractBasicTax always comes from the fund's TaxReliefAtSource. The description uses
+        /// DescriptionName, so a fund without a name gives "EEs Pension 3" rather than "EEs ".
+        /// Only the public Create methods below call this, always with the fund's own PensionType.
         /// </summary>
         private Lanviria_CompanyAdjustment CreateAdjustmentBasics(PensionEEsOrERs pensionEEsOrERs, decimal percent, decimal value, bool taxRelief, LanviriaPensionType pensionType)
         {
             var basicAdjustment = new Lanviria_CompanyAdjustment
             {
                 AdjustmentCode = (pensionEEsOrERs == PensionEEsOrERs.Employees ? pensionType == LanviriaPensionType.Percentage ? "PENE" : "PPEE" : pensionType == LanviriaPensionType.Percentage ? "PENR" : "PPER") + RefNo,
-                Description = (pensionEEsOrERs == PensionEEsOrERs.Employees ? "EEs" : "ERs") + " " + FundName,
+                Description = (pensionEEsOrERs == PensionEEsOrERs.Employees ? "EEs" : "ERs") + " " + DescriptionName,
                 Tax = Taxable,
                 Niable = NIable,
                 TaxRelief = taxRelief,
@@ -145,6 +181,52 @@
         }
 
         /// <summary>
+        /// Builds the employee side of the fund. Tax relief is given through payroll only when the
+        /// fund does not claim relief at source, which SubtractBasicTax already covers.
+        /// </summary>
+        public Lanviria_CompanyAdjustment CreateEmployeeAdjustment()
+        {
+            return CreateAdjustmentBasics(PensionEEsOrERs.Employees, EEs_Percent, EEs_Value, !TaxReliefAtSource, PensionType);
+        }
+
+        /// <summary>
+        /// Builds the employer side of the fund. Employer contributions never attract tax relief
+        /// through payroll.
+        /// </summary>
+        public Lanviria_CompanyAdjustment CreateEmployerAdjustment()
+        {
+            return CreateAdjustmentBasics(PensionEEsOrERs.Employers, ERs_Percent, ERs_Value, false, PensionType);
+        }
+
+        /// <summary>
+        /// Returns the employee adjustment first and then the employer adjustment. A side without
+        /// a contribution is left out, except on Individual funds, whose rates are set per employee.
+        /// The list is empty, never null, when neither side applies.
+        /// </summary>
+        public List<Lanviria_CompanyAdjustment> CreateAdjustments()
+        {
+            var adjustments = new List<Lanviria_CompanyAdjustment>();
+            if (IsSideIncluded(HasEmployeeContribution))
+            {
+                adjustments.Add(CreateEmployeeAdjustment());
+            }
+            if (IsSideIncluded(HasEmployerContribution))
+            {
+                adjustments.Add(CreateEmployerAdjustment());
+            }
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Individual funds keep both sides even at a zero rate so employee overrides have an
+        /// adjustment to attach to; other funds keep a side only when it has a contribution.
+        /// </summary>
+        private bool IsSideIncluded(bool hasContribution)
+        {
+            return hasContribution || PensionType == LanviriaPensionType.Individual;
+        }
+
+        /// <summary>
         /// Builds the fund from the row the reader is currently positioned on.
         /// </summary>
         public LanviRia_PensionFund(OleDbDataReader dataReader)
@@ -157,7 +239,8 @@
         /// </summary>
         private void PopulateFromReader(OleDbDataReader dataReader)
         {
-            // RefNo becomes the suffix of every adjustment code built by CreateAdjustmentBasics.
+            // RefNo becomes the suffix of every adjustment code built by CreateAdjustmentBasics,
+            // and part of the fallback description when the fund has no name.
             RefNo = dataReader.Read("RefNo", 0);
             // Must be read before the contribution fields, because each of them branches on
             // PensionType.
@@ -173,7 +256,8 @@
             ERs_Percent = PensionType == LanviriaPensionType.Percentage ? dataReader.Read("EPR_Contrib", default(decimal)) * 100 : decimal.Zero;
 
             // Flat amounts are taken unscaled, and only for non-Percentage funds, so exactly one
-            // of the percent or value pairs can be non-zero.
+            // of the percent or value pairs can be non-zero. HasEmployeeContribution and
+            // HasEmployerContribution check the same pair that DefaultRate uses.
             EEs_Value = PensionType != LanviriaPensionType.Percentage ? dataReader.Read("EMP_Flat", default(decimal)) : decimal.Zero;
             ERs_Value = PensionType != LanviriaPensionType.Percentage ? dataReader.Read("EPR_Flat", default(decimal)) : decimal.Zero;
 
@@ -211,8 +295,9 @@
             Aviva
         }
         /// <summary>
-        /// Only Percentage (0) is tested anywhere in this class, so Individual and Global behave
-        /// alike and read the flat columns.
+        /// Percentage (0) decides which columns are read and which code prefix is used. Individual
+        /// is tested only to keep zero-rated sides in CreateAdjustments; otherwise Individual and
+        /// Global behave alike and read the flat columns.
         /// </summary>
         public enum LanviriaPensionType
         {
